ComputeArray does index bookkeeping that has no effect. It maintains a second array of free slot numbers, although no slot is ever given back and items always land at 0, 1, 2 and so on. It also tracks a highest count that can never differ from the current count. Readers have to work out that both are inert, and growing or clearing the array has to keep them in step. Make the class read as the plain append-only array it is. Returned indices, growth, uploaded contents and what Clear leaves behind must stay the same for callers.

The class looks like a slot allocator with a free list, but it behaves like a growable list. Allocate reads freeItemIndices at position allocatedItemCount and then advances the count. The constructor fills that array with its own positions, growth fills the new upper part the same way, and Clear refills all of it. The field's own summary says that nothing puts an index back. So the value read is always equal to the position it is read from, and the lookup is an identity function stored in memory.

The second piece of dead weight is maxAllocatedItemCount. A high-water mark is useful when the live count can drop while later slots stay occupied. Here the count only goes up by one in Allocate, where the maximum is taken straight afterwards, and both fields go to zero together in Clear. They are therefore equal whenever UpdateGpuBuffer reads the maximum for its upload, and one field can serve both purposes.

The cost is mostly in reading. Growth is the worst spot: it creates a fresh int array, fills only the entries from oldLength upwards and leaves the lower ones at zero. That is correct only because those entries are not read before a Clear rewrites them, and it takes a comment to say so. Someone changing Allocate or Clear has to carry that argument in their head for an array that contributes nothing. It also means an extra int per slot and an extra allocation on each growth, though that is a side benefit and not the reason.

Take capacity 4 with four items stored. Today the fifth Allocate sees the count equal to the length, builds an index array of 8 whose contents are 0, 0, 0, 0, 4, 5, 6, 7, copies the items into a new array of 8, reads entry 4 and returns 4. Both counts become 5. With the count used directly, the items array is resized to 8, the index is the count before it advances, which is 4, and the count becomes 5. The caller gets the same index and the next upload copies the same five items.

Now take the same array after Clear. Today the count is 0, every index entry is refilled with its position, and the next Allocate reads entry 0 and returns 0. Under the new lines the count is 0 and the index is simply that 0. The capacity stays at 8 in both cases, because Clear never replaces the items array.

The alternative would be to finish the free list by adding a way to release a slot, which would give both fields a real job. I decide against it. The sorting code allocates until the count reaches its input length and then writes by position from its own loop index, so it depends on slots being dense and ordered. The draw node buffer is cleared and refilled as a whole. Nothing I know of asks for single slots to be released, and holes would make uploading a prefix harder to reason about.

Another option is to hold the items in a List. That does not fit, because GetData hands out a reference into the storage and the upload passes the array with a count. Keeping a plain array and letting Array.Resize do the growth is the smaller step. Array.Resize allocates a new array of the requested length, copies the old elements and assigns it back through the ref argument, which is what the hand-written copy does now. A reference obtained before growth still points into the old array, exactly as today.

Clear needs some care. It currently assigns a new T to every slot over the full length, not just the used part, and I keep that range: a caller could have written past the count through GetData, and such a slot should still come back empty. Array.Clear writes the default value, which for a struct is the same as new T() unless the struct declares its own parameterless constructor. The element type I know best here is Vector4, which has none, and the draw node struct probably has none either. Fresh slots in a new array already hold the default, so this also matches them.

The comments have to follow the code. The header describes taking an index from freeItemIndices and doubling both arrays, and the growth example talks about indices becoming free; both would be false. The count deserves a summary saying it is also the next index and the upload size, since it now carries those roles openly. The warning that initialCapacity must be above zero still holds, because doubling zero gives zero, so it stays and moves next to the array it concerns.

A test should pin the visible contract. Starting from capacity 4, five calls to Allocate should return 0 to 4, the count should be 5, and the first four values should survive the growth. After Clear the count should be 0, previously used slots should read as default, and the next Allocate should return 0. Where a graphics device is available, reading the buffer back after UpdateGpuBuffer should give the five stored items in order.

@@ -1,6 +1,6 @@
 /*
  * Keeps a CPU-side array of structs mirrored into a Unity ComputeBuffer. Allocate places each item
- * at the next index from freeItemIndices and doubles both arrays when full. UpdateGpuBuffer
+ * in the slot after the last used one and doubles the array when full. UpdateGpuBuffer
  * recreates the GPU buffer when its length no longer matches, and uploads the used prefix when the
  * array is dirty. Clear resets every slot for reuse and keeps the capacity, while Cleanup disposes
  * the GPU buffer.
@@ -14,17 +14,12 @@
 
     public sealed class ComputeArray<T> where T: struct
     {
+        private T[] items;
         /// <summary>
-        /// Nothing in this class puts an index back, so slots come out in order as 0, 1, 2 and so
-        /// on.
+        /// Slots fill up in order from 0 and are only given back all at once by Clear, so this is
+        /// also the next index to hand out and the number of items each upload copies.
         /// </summary>
-        private int[] freeItemIndices;
-        private T[] items;
         private int allocatedItemCount;
-        /// <summary>
-        /// Highest count reached since the last Clear; each upload copies this many items.
-        /// </summary>
-        private int maxAllocatedItemCount;
         private bool isDirty;
         private ComputeBuffer computeBuffer;
         private ComputeBufferType computeBufferType;
@@ -34,42 +29,24 @@
         {
             this.computeBufferType = computeBufferType;
             this.computeBufferMode = computeBufferMode;
-            this.freeItemIndices = new int[initialCapacity];
+            // initialCapacity must be above zero, since growth doubles the length.
             this.items = new T[initialCapacity];
             this.isDirty = true;
-
-            // initialCapacity must be above zero, since growth doubles the length.
-            for (int i = 0; i < initialCapacity; i += 1)
-            {
-                this.freeItemIndices[i] = i;
-            }
 
             this.computeBuffer = new ComputeBuffer(this.items.Length, UnsafeUtility.SizeOf<T>(), this.computeBufferType, this.computeBufferMode);
         }
 
         public int Allocate(T item)
         {
-            // Example: with capacity 4 and 4 items, the arrays grow to 8, indices 4 to 7 become
-            // free, and the next item lands at 4. Only the new part of freeItemIndices is filled,
-            // because the lower entries are not read again before a Clear refills them.
+            // Example: with capacity 4 and 4 items, the array grows to 8 and the next item lands at
+            // index 4.
             if (this.allocatedItemCount == this.items.Length)
             {
-                int oldLength = this.items.Length;
-                int newLength = this.items.Length * 2;
-
-                this.freeItemIndices = new int[newLength];
-                for (int i = oldLength; i < newLength; i += 1)
-                {
-                    this.freeItemIndices[i] = i;
-                }
-
-                T[] newItems = new T[newLength];
-                Array.Copy(this.items, newItems, oldLength);
-                this.items = newItems;
+                Array.Resize(ref this.items, this.items.Length * 2);
             }
 
-            int idx = this.freeItemIndices[this.allocatedItemCount++];
-            this.maxAllocatedItemCount = Math.Max(this.allocatedItemCount, this.maxAllocatedItemCount);
+            int idx = this.allocatedItemCount;
+            this.allocatedItemCount += 1;
             this.items[idx] = item;
             this.isDirty = true;
 
@@ -98,7 +75,7 @@
 
             if (this.isDirty)
             {
-                this.computeBuffer.SetData(this.items, 0, 0, this.maxAllocatedItemCount);
+                this.computeBuffer.SetData(this.items, 0, 0, this.allocatedItemCount);
                 this.isDirty = false;
             }
         }
@@ -111,20 +88,11 @@
         public void Clear()
         {
             this.allocatedItemCount = 0;
-            this.maxAllocatedItemCount = 0;
             // The GPU buffer keeps its old contents, and nothing needs uploading until the next
             // Allocate.
             this.isDirty = false;
 
-            for (int i = 0; i < this.items.Length; i += 1)
-            {
-                this.items[i] = new T();
-            }
-
-            for (int i = 0; i < this.items.Length; i += 1)
-            {
-                this.freeItemIndices[i] = i;
-            }
+            Array.Clear(this.items, 0, this.items.Length);
         }
 
         public void Cleanup()
